The dark auction panel should tell players what they can do before they press anything. Today a typed price gets no feedback until a button is pressed, every change notification for the auction wipes a half-typed price, and the change-price button is enabled even for someone who has not bid.

Wanted: an out-of-range or unaffordable price stands out in colour while it is typed. The typed price survives change notifications, but is dropped once the auction is closed or unopened. Only the button matching the player's bid is enabled, and neither until the paid price is known. The tips on pressing stay.

The panel gives its verdict on a price in one place only, CheckAndBidding, which runs when a button is pressed. It parses the input, compares the result with Config.MinPrice and Config.MaxPrice, then compares the M balance with it, and opens a tip if either check fails. Until that press the input looks the same whatever it holds, although everything needed to judge it is already on the client.

Two other habits make this worse. OnHandleChangeNtf sets m_Input.text to string.Empty on each matching notification. That message carries the participant count, the final price and the winner list, so it probably arrives when other players bid. In a busy auction, someone typing loses the text for a reason unrelated to them. Nothing in the notification makes the typed price wrong, since the range comes from Config and the balance from the player.

The third weakness is in DoCheckButtonState. In OPENING, with the sex restriction satisfied, it sets m_ChangePriceBtn.interactable to true unconditionally and enables m_BiddingBtn only when int.Parse of the m_HasPayPrice label gives 0. The comment there says a first bid is possible only at 0 and a price change only after that, but the code enforces just the first half. A player with no bid can press the change button and, if the checks pass, send a request with IsReAction set.

Reading the paid price back out of a label is also fragile. The label holds a usable integer only after a response has written one, and a status check before that depends on whatever text is there. I want the number kept as state next to the label. A nullable long suits it: null means the server has not answered since the panel was shown, 0 means no bid, and anything above 0 is a standing bid. Comparing null with 0 using either == or > gives false, so both buttons stay disabled during the wait without a separate flag.

For the buttons I move the decision into one method taking the status, called from DoCheckButtonState and from the bidding response. The response currently just disables the bid button and leaves the other alone. That works only because the change button is already enabled. Once the change button depends on a bid existing, the response has to enable it, and sharing the rule keeps the two paths from drifting apart.

With the button rule out of the way, the three branches of DoCheckButtonState differ only in which groups they show. The paid price is visible in OPENING, the winners and final price are visible in CLOSED, and all three are hidden in UNOPENED. I can express that with two booleans and keep the outer condition, so any other status still touches neither groups nor buttons. The sex lookup stays inside the OPENING case, so Config.Sex is still not read for the other statuses.

For the feedback itself I considered disabling the buttons while the price is unacceptable. I reject that because it would make the range tip and the recharge question unreachable, and those explain what is wrong and offer a way out. A greyed button explains nothing. Changing the colour of the input's own text is lighter, needs no new object in the prefab, and leaves a press behaving as it does today. The colour is a serialized field defaulting to red, so an artist can adjust it.

The colour and the press must never disagree about the rules, so both go through one function that returns acceptable, out of range or not affordable, testing the range first as now. CheckAndBidding then picks its tip from that result. Parsing gets its own small helper. Empty text, letters and a number too large for int all still count as 0, because int.TryParse leaves 0 on failure.

Take MinPrice 100, MaxPrice 1000 and a balance of 300. Typing "500" today shows nothing special, and pressing the button then opens the recharge question. With the new lines "5" and "50" are coloured as out of range and "500" as not affordable, while pressing at "500" still opens the same question. Typing "250" is coloured at "2" and "25" and returns to the normal colour at "250". Early digits being marked is accurate, since those prices could not be sent. Empty input is left in the normal colour so a fresh panel does not look like an error.

For the buttons, take an OPENING auction without a sex restriction. With a paid price of 0, the present lines enable both buttons and the new ones enable only the bid button. With a paid price of 400, both versions enable only the change button. After a first bid of 250 is confirmed, the stored value becomes 250 and the buttons swap immediately. A bid of exactly 0, possible only if MinPrice allows it, would still count as no bid, which matches how the label is read today.

The normal colour has to come from the input's text component rather than be guessed. I capture it when the listener is registered and put it back when the listener is removed, so a panel disabled with a marked price does not later capture the marked colour as normal. Programmatic clearing needs no extra call, because assigning a different value to the input's text raises the same change event.

Once notifications stop clearing the input, a leftover price could sit in a closed auction. So CLOSED and UNOPENED clear it in DoCheckButtonState, where it can no longer be sent. The clearing in the open-UI and bidding responses stays, since a bid that has been accepted is no longer a draft.

Two limits are worth stating. If the balance changes while a price is already typed, for instance after a recharge, the colour updates only at the next keystroke. The press recomputes everything, so only the hint lags. Also, DoShowView now forgets the paid price, which relies on each showing being followed by an open-UI response. That is probably so, given that the response handler fills the panel, but the base class should be checked.

Tests should pin the price result at both bounds: 100 and 1000 acceptable with enough balance, 99 and 1001 out of range, and a price equal to the balance affordable. They should also check that a matching notification leaves typed text alone while updating the count, and that a switch to CLOSED empties it. For the buttons, the cases are a paid price unknown, 0 and above 0 in OPENING, plus a restricted sex, where both stay disabled.

@@ -3,8 +3,10 @@
  * range and their M currency before a bidding request goes out. DoShowView clears the input and
  * disables both buttons. The server's open-UI response then fills the prices, participant count
  * and winner list and calls DoCheckButtonState, which sets buttons and visible groups from the
- * activity status. A bidding response records the paid price and locks the bid button, and change
- * notifications for the same activity update the count, final price and winners. RefreshPostition
+ * activity status and the paid price. A bidding response records the paid price and hands over from
+ * the bid button to the change button, and change notifications for the same activity update the
+ * count, final price and winners without touching the typed price. While the player types, a price
+ * that could not be sent is shown in m_InvalidPriceColor. RefreshPostition
  * moves three labels between two preset spots: index 1 when closed, index 0 otherwise.
  */
 using Protocols;
@@ -35,6 +37,22 @@
     private Transform[] m_ParticipateTransforms;
     [SerializeField]
     private Transform[] m_WinnerNumTransforms;
+    /// <summary>
+    /// Text colour of the input while the typed price is out of range or above the M balance.
+    /// </summary>
+    [SerializeField]
+    private Color m_InvalidPriceColor = Color.red;
+
+    private enum PriceState {
+        Acceptable,
+        OutOfRange,
+        NotAffordable
+    }
+
+    // The input's own text colour, taken when the view is enabled.
+    private Color m_NormalPriceColor;
+    // Null until the open-UI response arrives; 0 means the player has not bid yet.
+    private long? m_PaidPrice;
 
     public void OnClickBiddingBtn() {
         CheckAndBidding(false);
@@ -59,6 +77,7 @@
     }
 
     protected override void DoShowView() {
+        m_PaidPrice = null;
         m_Input.text = string.Empty;
         m_BiddingBtn.interactable = false;
         m_ChangePriceBtn.interactable = false;
@@ -69,51 +88,53 @@
     }
 
     /// <summary>
-    /// CLOSED shows the winners and final price and UNOPENED hides them, with both buttons disabled
-    /// either way. Other statuses leave buttons and groups as they are, though positions are still
-    /// refreshed.
+    /// OPENING shows the paid price, CLOSED shows the winners and final price, and UNOPENED shows
+    /// none of them. CLOSED and UNOPENED also drop the typed price, which cannot be sent then. Other
+    /// statuses leave buttons, groups and input as they are, though positions are still refreshed.
     /// </summary>
     protected override void DoCheckButtonState(ACTIVITY_STATUS_TYPE type) {
-        if (type == ACTIVITY_STATUS_TYPE.CLOSED) {
-            m_HasPayPrice.transform.parent.gameObject.SetActive(false);
-            m_BiddingBtn.interactable = false;
-            m_ChangePriceBtn.interactable = false;
-            m_WinnerInforGroup.gameObject.SetActive(true);
-            m_FinalPrice.transform.parent.gameObject.SetActive(true);
-        } else if (type == ACTIVITY_STATUS_TYPE.UNOPENED) {
-            m_HasPayPrice.transform.parent.gameObject.SetActive(false);
-            m_BiddingBtn.interactable = false;
-            m_ChangePriceBtn.interactable = false;
-            m_WinnerInforGroup.gameObject.SetActive(false);
-            m_FinalPrice.transform.parent.gameObject.SetActive(false);
-        } else if (type == ACTIVITY_STATUS_TYPE.OPENING) {
-            m_HasPayPrice.transform.parent.gameObject.SetActive(true);
-            m_FinalPrice.transform.parent.gameObject.SetActive(false);
-            m_WinnerInforGroup.gameObject.SetActive(false);
+        bool isOpening = type == ACTIVITY_STATUS_TYPE.OPENING;
+        bool isClosed = type == ACTIVITY_STATUS_TYPE.CLOSED;
+        if (isOpening || isClosed || type == ACTIVITY_STATUS_TYPE.UNOPENED) {
+            m_HasPayPrice.transform.parent.gameObject.SetActive(isOpening);
+            m_FinalPrice.transform.parent.gameObject.SetActive(isClosed);
+            m_WinnerInforGroup.gameObject.SetActive(isClosed);
+            if (!isOpening) {
+                m_Input.text = string.Empty;
+            }
+            RefreshButtons(type);
+        }
+        RefreshPostition();
+    }
+
+    /// <summary>
+    /// At most one button is enabled: the bid button while the paid price is 0, the change button
+    /// once it is above 0. Both stay disabled while the paid price is still unknown.
+    /// </summary>
+    private void RefreshButtons(ACTIVITY_STATUS_TYPE type) {
+        bool canBid = false;
+        if (type == ACTIVITY_STATUS_TYPE.OPENING) {
             ESex curSex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
             // Config.Sex read as ESex limits who may bid; Null allows either sex.
             ESex restrainSex = (ESex)Config.Sex;
-            if (restrainSex != ESex.Null && restrainSex != curSex) {
-                m_BiddingBtn.interactable = false;
-                m_ChangePriceBtn.interactable = false;
-            } else {
-                m_ChangePriceBtn.interactable = true;
-                // A first bid is only possible while the paid price reads 0; after that only a
-                // price change is possible. int.Parse needs m_HasPayPrice to hold an integer,
-                // which the open-UI and bidding responses write.
-                m_BiddingBtn.interactable = int.Parse(m_HasPayPrice.text) == 0;
-            }
-        }
-        RefreshPostition();
+            canBid = restrainSex == ESex.Null || restrainSex == curSex;
+        }
+        m_BiddingBtn.interactable = canBid && m_PaidPrice == 0;
+        m_ChangePriceBtn.interactable = canBid && m_PaidPrice > 0;
     }
 
     protected override void OnDoEnable() {
+        m_NormalPriceColor = m_Input.textComponent.color;
+        m_Input.onValueChanged.AddListener(OnPriceTyped);
         EventManager.AddL2UEventListener<ActivityDarkAuctionOpenUIRsp>("L2U_ActivityDarkAuctionOpenUIRsp", OnHandleOpenUIRsp);
         EventManager.AddL2UEventListener<ActivityDarkAuctionBiddingRsp>("L2U_ActivityDarkAuctionBiddingRsp", OnHandleBiddingRsp);
         EventManager.AddL2UEventListener<ActivityDarkAuctionChangeNtf>("L2U_ActivityDarkAuctionChangeNtf", OnHandleChangeNtf);
     }
 
     protected override void OnDoDisable() {
+        m_Input.onValueChanged.RemoveListener(OnPriceTyped);
+        // Put back so that the next enable does not take the invalid colour for the normal one.
+        m_Input.textComponent.color = m_NormalPriceColor;
         EventManager.RemoveL2UEventListener<ActivityDarkAuctionOpenUIRsp>("L2U_ActivityDarkAuctionOpenUIRsp", OnHandleOpenUIRsp);
         EventManager.RemoveL2UEventListener<ActivityDarkAuctionBiddingRsp>("L2U_ActivityDarkAuctionBiddingRsp", OnHandleBiddingRsp);
         EventManager.RemoveL2UEventListener<ActivityDarkAuctionChangeNtf>("L2U_ActivityDarkAuctionChangeNtf", OnHandleChangeNtf);
@@ -132,6 +153,7 @@
         m_Input.text = string.Empty;
         m_FinalPrice.text = rsp.real_price.ToString();
         m_MinPrice.text = Config.MinPrice.ToString();
+        m_PaidPrice = rsp.my_price;
         m_HasPayPrice.text = rsp.my_price.ToString();
         m_WinnerInforGroup.Refresh(rsp.auction_player_list, true, rsp.real_price);
         m_ParticipateNum.text = rsp.total_num.ToString();
@@ -142,8 +164,9 @@
     private void OnHandleBiddingRsp(ActivityDarkAuctionBiddingRsp rsp) {
         // No activity id check is made here, and the price shown is the one echoed back in the
         // request.
+        m_PaidPrice = rsp.req.price;
         m_HasPayPrice.text = rsp.req.price.ToString();
-        m_BiddingBtn.interactable = false;
+        RefreshButtons(StatusType);
         m_Input.text = string.Empty;
         string content;
         if (!rsp.req.IsReAction) {
@@ -156,14 +179,13 @@
     }
 
     private void OnHandleChangeNtf(ActivityDarkAuctionChangeNtf ntf) {
-        // Notifications for other activities are dropped without a log; each matching one also
-        // clears the input.
+        // Notifications for other activities are dropped without a log. The input is left alone, as
+        // the player may be typing a price when one arrives.
         if (ntf.activityId != Config.ActivityId) {
             return;
         }
         m_ParticipateNum.text = ntf.total_num.ToString();
         m_FinalPrice.text = ntf.real_price.ToString();
-        m_Input.text = string.Empty;
         m_WinnerInforGroup.Refresh(ntf.auction_player_list, true, ntf.real_price);
     }
 
@@ -176,26 +198,46 @@
     }
 
     /// <summary>
-    /// Empty input counts as 0, and a failed TryParse also leaves 0. Example with MinPrice 100 and
-    /// MaxPrice 1000: "50", "abc" and "2000" all show the range tip, while "500" goes on to the
-    /// currency check.
-    /// </summary>
+    /// Empty input counts as 0, and a failed TryParse also leaves 0.
+    /// </summary>
+    private int GetTypedPrice() {
+        int price = 0;
+        int.TryParse(m_Input.text, out price);
+        return price;
+    }
+
+    /// <summary>
+    /// The range is checked before the M balance. Example with MinPrice 100 and MaxPrice 1000: "50",
+    /// "abc" and "2000" are all out of range, while "500" goes on to the currency check.
+    /// </summary>
+    private PriceState GetPriceState(int price) {
+        if (price < Config.MinPrice || price > Config.MaxPrice) {
+            return PriceState.OutOfRange;
+        }
+        long currencyM = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM;
+        return currencyM < price ? PriceState.NotAffordable : PriceState.Acceptable;
+    }
+
+    /// <summary>
+    /// Only colours the text; the buttons stay usable so that pressing one still explains the
+    /// problem. Empty input keeps the normal colour.
+    /// </summary>
+    private void OnPriceTyped(string text) {
+        bool isInvalid = !string.IsNullOrEmpty(text) && GetPriceState(GetTypedPrice()) != PriceState.Acceptable;
+        m_Input.textComponent.color = isInvalid ? m_InvalidPriceColor : m_NormalPriceColor;
+    }
+
     private void CheckAndBidding(bool isModifyPrice) {
-        int price = 0;
-        if (string.IsNullOrEmpty(m_Input.text)) {
-            price = 0;
-        } else {
-            int.TryParse(m_Input.text, out price);
-        }
-        if (price < this.Config.MinPrice || price > this.Config.MaxPrice) {
+        int price = GetTypedPrice();
+        PriceState state = GetPriceState(price);
+        if (state == PriceState.OutOfRange) {
             string tips = SystemTips.GetTipsContent("Auction_BiddingRangeError", Config.MinPrice.ToString(), Config.MaxPrice.ToString());
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(tips));
             return;
         }
-        long currencyM = GamePlayer.MainPlayer.PlayerAttr.AttrData.CurrencyM;
         // If the M balance is below the price, a yes/no tip opens and yes goes to recharge; no
         // request is sent.
-        if (currencyM < price) {
+        if (state == PriceState.NotAffordable) {
             string tips = SystemTips.GetTipsContent("NotEnoughCurrencyM");
             CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(tips), () => {
                 UIManager.ShowUISync(EWndID.UI_Recharge);
